When an admin clears part of an existing dish, the saved menu_item keeps leftovers: emptied tags, add-ons or translations stay as empty containers, a lifted stoplist stays as false, switched-off stock tracking stays as an explicit false, and a cleared name language is not cleared at all. A new dish with the same content simply has no such keys. Callers should be able to ask for a save in which cleared fields leave no key behind, with server-only keys, including those inside inventory, still preserved. Saves that do not ask for this must produce exactly what they produce today.

The codec has two ways of describing the same dish, and they disagree about what an empty field looks like. When an original is supplied, Delta compares field by field and writes the new value of whatever differs. For a scalar such as the price, an unset value goes through N and becomes null, which the merge loop reads as an instruction to remove the key. For lists, maps, flags and counts there is no such step, so the empty value itself is written to the node.

The branch without an original behaves differently. It rebuilds the dish with Fresh and removes every owned key that Fresh did not produce, so a field the form left out disappears. The two routes can therefore store different JSON for the same edited dish, depending only on whether the caller had an original to hand.

Tags show it most simply. Suppose the loaded dish has the single tag "spicy" and the edited dish has none. SequenceEqual returns false, Delta sets tags to the result of StrArr over an empty list, and the stored node ends up with an empty array under tags. With the new option on, the same comparison still fires, but the value placed under tags is null, and the loop removes the key. With the option off, the empty array is written as before.

The name language is a sharper case, because today it cannot be cleared through Delta at all. The condition requires the new value to be non-null, so going from "en" to null yields no entry, and the stored "en" survives. I do not want to alter that for existing callers, since the comment there describes it plainly and someone may rely on it. Under the option, though, leaving a stale language behind would contradict the whole point, so the condition also accepts a null new value when omission is requested, and that null removes the key.

I make this an optional trailing argument, omitCleared, defaulting to false, on both ToMenuItemJson and Delta. The stored form is something the server or saved menus may depend on, so switching every save over silently would be the wrong move. The callers I know of pass two or three arguments; they keep compiling and keep getting the values they get now. The job that refuses an edit when Delta has a Count of zero is also unaffected, since it does not pass the option.

Within Delta I consider one alternative seriously: build the full diff first, then call Fresh on the edited dish and null out every changed key that Fresh leaves out. It is short, but it serializes the whole dish a second time on each save, and the name language and inventory would still need their own handling because neither fits that pass. Delta already reads as one statement per key, so I prefer to state the cleared condition next to each field. The price is that those conditions have to stay in step with Fresh, and the comment on the small local function says so.

Two local functions carry this. Unless takes a cleared condition and a value and returns null in place of that value only when the option is on and the condition holds. PutList does the existing JSON comparison for a list and then stores the array through Unless. The six lists that use SameJson all repeat the same shape with the selector written twice, so passing the selector once also removes a chance of the comparison and the output drifting apart. The comparison itself remains the same SameJson call.

The description needs a decision about whitespace. At present Delta stores whatever differs, so changing "Hot" to three spaces writes three spaces, while null removes the key. The comment beside it notes that Fresh treats a blank or whitespace-only description as absent. With the option on I follow that rule, so the three spaces remove the key too. For the image count I treat anything not above zero as cleared, and for the stoplist flag, false.

Inventory is the part where a careless version does damage. The model knows only trackStock, and the merge deliberately overlays that onto a clone of the existing object so that sibling keys such as _source survive. Putting null under inventory itself would hit the remove-the-key rule at the top of the loop and wipe those siblings. Instead the change still carries an inventory object, but with trackStock set to null inside it, and the overlay learns that a null inner value means removal, matching what null already means one level up.

Take a stored inventory with trackStock true and a _source key, and switch tracking off. Today the result has trackStock false with _source intact. With the option it has only _source. If trackStock was the sole key, the merged object ends up empty, and I remove inventory entirely rather than store a bare pair of braces. That emptiness check cannot affect default saves, because there trackStock always has a true or false value and the merged object holds at least that.

The branch without an original needs the same care. It always sets an inventory entry on the rebuilt node, and its comment explains why: Fresh leaves inventory out when tracking is false, so without that entry a stale true would remain. That reasoning still holds with the option on, so an entry is still always written; only its inner value becomes null when tracking is off, which removes the stale true just as surely. Both branches get this object from one helper, so they cannot diverge.

There is one boundary I want to keep deliberately. With an original, the option acts only on fields the edit changed. If a stored dish already has an empty tags array and the admin only renames it, Delta sets nothing for tags and the empty array stays. Sweeping such keys up would rewrite data the admin did not touch, which is against the per-key contract this class documents, so the class comment states that limit.

Someone calling Delta directly with the option should know that null entries still count as changes. Clearing tags gives an object with one entry whose value is null, so a Count check still sees an edit. The odd corner is a description going from null to an empty string: it produces an entry that removes a key that is probably not there, which is harmless to the stored node. The inner null under inventory is likewise visible to direct callers, and the parameter comment mentions it.

Tests should first pin the default: clearing tags, translations, the stoplist and stock tracking without the option gives an empty array, an empty object, false and trackStock false, and a nulled name language stays stored. With the option, each of those keys should be gone, and a whitespace description too. Separate cases should cover an inventory with a sibling key, one holding only trackStock, the same two without an original, and an untouched empty array that survives a rename. A final case should set fields to non-empty values and check that the option makes no difference.

@@ -21,7 +21,13 @@
 ///        exactly the keys the model owns that turned out to be absent,
 ///        preserving every other key (so a server-only key is never lost just
 ///        because the admin never edited it).</item>
-/// </list></summary>
+/// </list>
+/// <para>With an <c>original</c>, a list, map, flag or count the admin cleared
+/// is by default stored as its empty value (<c>[]</c>, <c>{}</c>,
+/// <c>false</c>, <c>0</c>), while a brand-new dish has no key for it. Passing
+/// <c>omitCleared</c> makes the save follow the new-dish form: the key is
+/// removed instead. Keys the edit did not change are still left exactly as
+/// they were, even when they already hold an empty value.</para></summary>
 public static class DishCodec
 {
     /// <summary>Every top-level menu_item key the model owns. The no-original
@@ -47,7 +53,15 @@
     /// dish — it would silently drop every server-owned/schema-unknown key the
     /// model doesn't own.</b>
     /// </remarks>
-    public static JsonObject ToMenuItemJson(EditableDish d, string createdAt, EditableDish? original = null)
+    /// <param name="d">The edited dish.</param>
+    /// <param name="createdAt">Creation time, used only when the dish has none yet.</param>
+    /// <param name="original">The dish as loaded, or null to rebuild every owned key.</param>
+    /// <param name="omitCleared">True to leave no key behind for a field that was
+    /// cleared. Switched-off stock tracking then removes only
+    /// <c>inventory.trackStock</c>; the other inventory keys survive, and
+    /// <c>inventory</c> itself goes only when nothing is left in it.</param>
+    public static JsonObject ToMenuItemJson(EditableDish d, string createdAt, EditableDish? original = null,
+        bool omitCleared = false)
     {
         // Raw wins over Base when both are set, so the edited dish is overlaid onto the most
         // recently loaded node rather than the baseline.
@@ -60,7 +74,7 @@
 
         JsonObject changes;
         if (original != null)
-            changes = Delta(original, d);
+            changes = Delta(original, d, omitCleared);
         else
         {
             // Without an original there is no way to tell edited keys from untouched ones, so
@@ -69,8 +83,9 @@
             // rebuild what we can, drop what the form genuinely omitted
             foreach (var k in OwnedKeys) if (!fresh.ContainsKey(k)) o.Remove(k);
             // Always written here, even when TrackStock is false, because Fresh omits inventory
-            // for false and the overlay would otherwise leave a stale true in place.
-            fresh["inventory"] = new JsonObject { ["trackStock"] = d.TrackStock };
+            // for false and the overlay would otherwise leave a stale true in place. With
+            // omitCleared the entry carries a null that takes the stale value out.
+            fresh["inventory"] = StockChange(d.TrackStock, omitCleared);
             changes = fresh;
         }
 
@@ -91,8 +106,16 @@
                 // The existing inventory object is cloned first, so keys such as trackStock are
                 // replaced while any sibling keys are kept.
                 var merged = o[k] is JsonObject cur ? Wire.CloneObj(cur) : new JsonObject();
-                foreach (var (ik, iv) in incoming) merged[ik] = Wire.Clone(iv);
-                o[k] = merged; continue;
+                foreach (var (ik, iv) in incoming)
+                {
+                    // Null means the same as at the top level: remove this one key.
+                    if (iv == null) merged.Remove(ik);
+                    else merged[ik] = Wire.Clone(iv);
+                }
+                // Empty only when the removed key was the last one; a bare {} says nothing.
+                if (merged.Count == 0) o.Remove(k);
+                else o[k] = merged;
+                continue;
             }
             // Values are cloned because a JsonNode can have only one parent, and the changes node
             // still owns them.
@@ -167,25 +190,48 @@
     /// edited value differs from <paramref name="old"/>'s are set; keys left
     /// unset are kept as they are in the file, while a key set to null is
     /// removed from it.</summary>
-    public static JsonObject Delta(EditableDish old, EditableDish @new)
+    /// <param name="old">The dish as originally loaded.</param>
+    /// <param name="new">The edited dish.</param>
+    /// <param name="omitCleared">True to set a cleared field to null instead of
+    /// its empty value, so that its key is removed. The entry still counts as a
+    /// change. For stock tracking the null sits inside <c>inventory</c>, under
+    /// <c>trackStock</c>, so the server-only inventory keys are kept.</param>
+    public static JsonObject Delta(EditableDish old, EditableDish @new, bool omitCleared = false)
     {
         var o = new JsonObject();
+
+        // The value to store for a changed key, or null when the field was cleared and cleared
+        // fields are to be omitted. Each cleared condition below has to match the one under which
+        // Fresh leaves the key out.
+        JsonNode? Unless(bool cleared, JsonNode? value) => omitCleared && cleared ? null : value;
+
+        void PutList<T>(string key, IReadOnlyList<T> was, IReadOnlyList<T> now, Func<T, JsonNode> f)
+        {
+            if (SameJson(was, now, f)) return;
+            o[key] = Unless(now.Count == 0, Wire.ArrOf(now, f));
+        }
+
         if (old.Name != @new.Name) o["name"] = @new.Name;
-        if (!Wire.SameMap(old.NameTranslations, @new.NameTranslations)) o["nameTranslations"] = Wire.MapJson(@new.NameTranslations);
-        // A NameLanguage that becomes null is never written, so clearing it leaves the stored
-        // value in place.
-        if (old.NameLanguage != @new.NameLanguage && @new.NameLanguage != null) o["nameLanguage"] = @new.NameLanguage;
-        // Description is set even when it is null, which removes the key, whereas Fresh omits a
-        // description that is blank or only whitespace.
-        if (old.Description != @new.Description) o["description"] = @new.Description;
-        if (!Wire.SameMap(old.DescriptionTranslations, @new.DescriptionTranslations)) o["descriptionTranslations"] = Wire.MapJson(@new.DescriptionTranslations);
+        if (!Wire.SameMap(old.NameTranslations, @new.NameTranslations))
+            o["nameTranslations"] = Unless(@new.NameTranslations.Count == 0, Wire.MapJson(@new.NameTranslations));
+        // A NameLanguage that becomes null is written only with omitCleared, which removes the
+        // key; otherwise clearing it leaves the stored value in place.
+        if (old.NameLanguage != @new.NameLanguage && (@new.NameLanguage != null || omitCleared))
+            o["nameLanguage"] = N(@new.NameLanguage);
+        // Description is set even when it is null, which removes the key. One that is blank or
+        // only whitespace is stored as it is, unless omitCleared asks for the form Fresh writes,
+        // which has no key for it.
+        if (old.Description != @new.Description)
+            o["description"] = Unless(string.IsNullOrWhiteSpace(@new.Description), N(@new.Description));
+        if (!Wire.SameMap(old.DescriptionTranslations, @new.DescriptionTranslations))
+            o["descriptionTranslations"] = Unless(@new.DescriptionTranslations.Count == 0, Wire.MapJson(@new.DescriptionTranslations));
         if (old.Price != @new.Price) o["price"] = N(@new.Price);
         if (old.Status != @new.Status) o["status"] = @new.Status;
         if (old.SortOrder != @new.SortOrder) o["sortOrder"] = @new.SortOrder;
-        if (old.ImageCount != @new.ImageCount) o["imageCount"] = @new.ImageCount;
+        if (old.ImageCount != @new.ImageCount) o["imageCount"] = Unless(@new.ImageCount <= 0, @new.ImageCount);
         if (old.ImageVersion != @new.ImageVersion) o["imageVersion"] = N(@new.ImageVersion);
         if (old.ImagePath != @new.ImagePath) o["imagePath"] = N(@new.ImagePath);
-        if (!old.Tags.SequenceEqual(@new.Tags)) o["tags"] = Wire.StrArr(@new.Tags);
+        if (!old.Tags.SequenceEqual(@new.Tags)) o["tags"] = Unless(@new.Tags.Count == 0, Wire.StrArr(@new.Tags));
         if (old.CookingTime != @new.CookingTime) o["cookingTime"] = N(@new.CookingTime);
         if (old.Calories != @new.Calories) o["calories"] = N(@new.Calories);
         if (old.Proteins != @new.Proteins) o["proteins"] = N(@new.Proteins);
@@ -193,20 +239,33 @@
         if (old.Carbs != @new.Carbs) o["carbs"] = N(@new.Carbs);
         // Lists are compared by their JSON form, so two item lists count as equal whenever they
         // serialize to the same output.
-        if (!SameJson(old.VariantGroups, @new.VariantGroups, g => g.ToJson())) o["variantGroups"] = Wire.ArrOf(@new.VariantGroups, g => g.ToJson());
-        if (!SameJson(old.Addons, @new.Addons, a => a.ToJson())) o["addons"] = Wire.ArrOf(@new.Addons, a => a.ToJson());
-        if (!SameJson(old.Components, @new.Components, c => c.ToJson())) o["components"] = Wire.ArrOf(@new.Components, c => c.ToJson());
-        if (!SameJson(old.ComboItems, @new.ComboItems, c => c.ToJson())) o["comboItems"] = Wire.ArrOf(@new.ComboItems, c => c.ToJson());
+        PutList("variantGroups", old.VariantGroups, @new.VariantGroups, g => g.ToJson());
+        PutList("addons", old.Addons, @new.Addons, a => a.ToJson());
+        PutList("components", old.Components, @new.Components, c => c.ToJson());
+        PutList("comboItems", old.ComboItems, @new.ComboItems, c => c.ToJson());
         // Only trackStock is sent, and the inventory overlay merges it into the stored object.
-        if (old.TrackStock != @new.TrackStock) o["inventory"] = new JsonObject { ["trackStock"] = @new.TrackStock };
-        if (!SameJson(old.Media, @new.Media, m => m.ToJson())) o["media"] = Wire.ArrOf(@new.Media, m => m.ToJson());
+        if (old.TrackStock != @new.TrackStock) o["inventory"] = StockChange(@new.TrackStock, omitCleared);
+        PutList("media", old.Media, @new.Media, m => m.ToJson());
         // An availability that becomes null is written as null, which removes the key.
         if (!Wire.Same(old.Availability?.ToJson(), @new.Availability?.ToJson()))
             o["availability"] = @new.Availability?.ToJson();
-        if (!SameJson(old.Pricing, @new.Pricing, r => r.ToJson())) o["pricing"] = Wire.ArrOf(@new.Pricing, r => r.ToJson());
-        if (old.Stoplist != @new.Stoplist) o["stoplist"] = @new.Stoplist;
+        PutList("pricing", old.Pricing, @new.Pricing, r => r.ToJson());
+        if (old.Stoplist != @new.Stoplist) o["stoplist"] = Unless(!@new.Stoplist, @new.Stoplist);
         if (old.StoplistUntil != @new.StoplistUntil) o["stoplistUntil"] = N(@new.StoplistUntil);
-        if (!Wire.SameMap(old.LocationPrices, @new.LocationPrices)) o["locationPrices"] = Wire.MapJson(@new.LocationPrices);
+        if (!Wire.SameMap(old.LocationPrices, @new.LocationPrices))
+            o["locationPrices"] = Unless(@new.LocationPrices.Count == 0, Wire.MapJson(@new.LocationPrices));
         return o;
     }
+
+    /// <summary>The <c>inventory</c> entry of a change list. With
+    /// <paramref name="omitCleared"/> a false <paramref name="trackStock"/>
+    /// becomes an inner null, which the inventory overlay in
+    /// <see cref="ToMenuItemJson"/> reads as "remove this key". The entry itself
+    /// is never null: that would remove the whole stored object, server-only
+    /// keys included.</summary>
+    private static JsonObject StockChange(bool trackStock, bool omitCleared)
+        => new JsonObject
+        {
+            ["trackStock"] = omitCleared && !trackStock ? null : System.Text.Json.Nodes.JsonValue.Create(trackStock),
+        };
 }
